The document wrapper can export views only to DWF. Anyone who needs DWG or DXF files for a set of views has to reach past the wrapper to the raw Revit document and its element ids, which defeats the point of the wrapper and its tests. Exporting a list of wrapped views should also work for DWG and DXF, with the same argument rules as DWF. An empty or null-containing view list should be refused with a clear argument error rather than passed to Revit. DWF export must behave exactly as it does today.

Today the only export path is `Export(string folder, string name, List<IViewWrapper> views, DWFExportOptions options)`. It rejects a null `views` and a null `options` with `ArgumentNullException`, and a null or whitespace `folder` with `ArgumentException`, in that order. It then casts every entry to `ViewWrapper` and inserts its `View` into a `ViewSet` before calling `Document.Export`. Nothing similar exists for the CAD formats. Revit's document offers export overloads that take a folder, a name, a collection of view `ElementId`s, and either `DWGExportOptions` or `DXFExportOptions`, and the wrapper exposes none of them.

The cause is simple: the wrapper only ever grew the DWF case. Its job is to stand in for `Document` in code that works with `IViewWrapper` and friends, so a caller holding a list of wrapped views has no route to DWG or DXF files without unwrapping each view and the document. That is the gap I want to close, and it belongs to this class, not to a sibling.

I am adding two overloads of `Export` with the same first three parameters as the DWF one, one taking `DWGExportOptions` and one taking `DXFExportOptions`. Keeping the name `Export` and the parameter order means a caller switches formats by changing only the options object, and it matches the Revit overloads these forward to. Both new overloads return the `bool` that Revit returns, like the DWF overload does.

The three overloads would each repeat the same three argument checks, so I move them into one private static helper, `ValidateExportArguments(string folder, List<IViewWrapper> views, object options)`. It keeps the exact order the DWF method uses today: views, then options, then folder. Because the helper's own parameters are named `views`, `options` and `folder`, the `nameof` values, and so the `ParamName` of each exception, stay the same. So do the message text "Value cannot be null or whitespace." and the exception types. The DWF method calls this helper instead of carrying the checks inline, and its observable behaviour does not change. The options parameter is typed `object` because the only thing checked is null, and the three options types share no base I need.

The DWF method builds a `ViewSet`, but the DWG and DXF calls take `ICollection<ElementId>`. So I add a second helper, `GetExportViewIds`, that turns the wrapped views into ids. It uses the same `(ViewWrapper) v` cast the DWF method uses, so any other `IViewWrapper` implementation still throws `InvalidCastException`, consistent with the rest of the class. It reads `View.Id` and returns a `List<ElementId>`. I apply `Distinct()` so a view listed twice is passed to Revit once. `ElementId` overrides equality, so this compares ids by value. `System.Linq` is already imported, so no new using is needed.

I considered converting the views to a `ViewSet` for all three formats, since the code already does that. But the CAD overloads in Revit take ids, not a `ViewSet`, so that route would only add an extra conversion. I also considered changing the DWF method to go through ids. That would risk changing what the DWF path sends today, and the task explicitly keeps DWF as it is.

The edge cases differ on purpose between the formats. The DWF comment states that an empty list sends an empty `ViewSet` to `Export`, and I leave that alone, because a caller may depend on it. For the new overloads there is no existing behaviour to preserve, and exporting nothing to DWG or DXF is almost certainly a caller mistake. Revit would probably reject it anyway, with a less helpful message. So `GetExportViewIds` throws `ArgumentException` naming `views` when the list is empty. A null entry would otherwise surface as a `NullReferenceException` from `((ViewWrapper) null).View`, so the helper rejects a null entry with an `ArgumentException` first. The emptiness and null-entry checks run after `ValidateExportArguments`, so a null list, null options or a bad folder are still reported first, in the familiar order.

Some examples. Take a list of two `ViewWrapper`s around views whose ids are 101 and 205, a folder "C:\out", a name "plans" and a `DWGExportOptions`. Today there is no overload for that options type, so the call does not compile against the wrapper at all. With the new code it becomes `Document.Export("C:\out", "plans", [101, 205], options)` and returns Revit's result. If the list is [101, 101, 205], Revit receives [101, 205]. With an empty list and a `DXFExportOptions`, the new overload throws `ArgumentException` with `ParamName` "views". The same empty list with `DWFExportOptions` still reaches `Document.Export` with an empty `ViewSet`, as before.

Existing callers keep working. Every call that passes a `DWFExportOptions` still resolves to the DWF overload, since the three option types are unrelated. The one compile-time risk is a call that passes the literal `null` as options, which would now be ambiguous. That call could only ever throw `ArgumentNullException`, so it is probably not written anywhere real. The constructor, properties and other members used elsewhere in the program are untouched.

I am not adding these overloads to `IDocumentWrapper` here. The interface lives in its own file, and whether to widen it is a separate decision. For now the new methods are reachable on `DocumentWrapper` directly, which is how the tests already construct it from a model's document. Documenting the DWF method with a short summary that states its empty-list behaviour helps make the contrast with the new overloads visible at the call site.

A test should pin down several things. The argument errors come in the same order with the same parameter names for all three formats: a null `views` with null options reports "views", and null options with a blank folder reports "options". An empty list and a list containing null throw `ArgumentException` for DWG and DXF, while DWF with an empty list does not throw from the wrapper. A successful DWG export of a couple of real views writes files into the folder and returns true. Duplicated views should not produce an error.

The class-level remark about fresh wrappers stays accurate, because nothing here creates wrappers. The inline DWF comment about casts and empty lists also stays accurate, because that body still builds the `ViewSet` the same way.

@@ -298,7 +298,49 @@
 			return new CategoryWrapper(Category.GetCategory(Document, categoryId));
 		}
 
+		/// <summary>
+		/// Exports the views to DWF. Unlike the DWG and DXF overloads, an empty list is passed on
+		/// to Revit.
+		/// </summary>
 		public bool Export(string folder, string name, List<IViewWrapper> views, DWFExportOptions options)
+		{
+			ValidateExportArguments(folder, views, options);
+
+			var viewSet = new ViewSet();
+
+			// Every view must be a ViewWrapper. An empty list sends an empty ViewSet to Export.
+			views.ForEach(v => { viewSet.Insert(((ViewWrapper) v).View); });
+
+			return Document.Export(folder, name, viewSet, options);
+		}
+
+		/// <summary>
+		/// Exports the views to DWG. The list must hold at least one view, and every view must be
+		/// a ViewWrapper.
+		/// </summary>
+		public bool Export(string folder, string name, List<IViewWrapper> views, DWGExportOptions options)
+		{
+			ValidateExportArguments(folder, views, options);
+
+			return Document.Export(folder, name, GetExportViewIds(views), options);
+		}
+
+		/// <summary>
+		/// Exports the views to DXF. The list must hold at least one view, and every view must be
+		/// a ViewWrapper.
+		/// </summary>
+		public bool Export(string folder, string name, List<IViewWrapper> views, DXFExportOptions options)
+		{
+			ValidateExportArguments(folder, views, options);
+
+			return Document.Export(folder, name, GetExportViewIds(views), options);
+		}
+
+		/// <summary>
+		/// Checks the arguments shared by every Export overload, in the order views, options,
+		/// folder.
+		/// </summary>
+		private static void ValidateExportArguments(string folder, List<IViewWrapper> views, object options)
 		{
 			if (views == null)
 				throw new ArgumentNullException(nameof(views));
@@ -308,13 +350,18 @@
 
 			if (string.IsNullOrWhiteSpace(folder))
 				throw new ArgumentException("Value cannot be null or whitespace.", nameof(folder));
-
-			var viewSet = new ViewSet();
-
-			// Every view must be a ViewWrapper. An empty list sends an empty ViewSet to Export.
-			views.ForEach(v => { viewSet.Insert(((ViewWrapper) v).View); });
-
-			return Document.Export(folder, name, viewSet, options);
+		}
+
+		private static ICollection<ElementId> GetExportViewIds(List<IViewWrapper> views)
+		{
+			if (views.Count == 0)
+				throw new ArgumentException("At least one view is required.", nameof(views));
+
+			if (views.Any(v => v == null))
+				throw new ArgumentException("Views cannot contain null.", nameof(views));
+
+			// Every view must be a ViewWrapper. A view listed twice is exported once.
+			return views.Select(v => ((ViewWrapper) v).View.Id).Distinct().ToList();
 		}
 
 		public IRoomTagWrapper NewRoomTag(LinkElementId roomId, UV point, ElementId viewId)
